An Anim with AutoAnimOut, DestroyWhenDone and an AnimOutOverride set is never cleaned up. Once its In run completes, the Out run is handed to the override, and the override finishes in its own Complete. This object's Complete is never called again, so its DestroyWhenDone never takes effect and the object is left in the scene. The object should be destroyed when the override's Out run finishes. An override that points back at the same component should act as if none were set. Tearing the object down early must not leave the override holding onto it.

When a run ends, Complete raises Done. If AutoAnimOut is set and the automatic Out has not run yet, it sets autoAnimOutDone and starts an Out run. That run goes to AnimOutOverride when the override is non-null, and to this component otherwise. Only when that branch is skipped does the else-if reach DestroyWhenDone and call Destroy(gameObject). The inline comment describes the intended sequence: the next Complete skips the auto-out branch and falls through to the destroy. That only holds when this component runs the Out itself, because its own Complete then fires a second time.

With an override, the second Complete happens on the other component. Take AutoAnimOut = true, DestroyWhenDone = true and AnimOutOverride set to a sibling FadeInOut. Today the In run completes, Done fires, the fade starts its Out run, and the fade later calls its own Complete. Our Complete is never entered again, so our Destroy(gameObject) never runs. The object stays, faded out but alive. Whether the fade destroys itself depends only on the fade's own flags, not on ours.

I want this object destroyed when the override finishes its Out run. The override already has a public Done event, which is the natural signal. When Complete hands the Out run to an override and DestroyWhenDone is set, I subscribe a private handler to the override's Done before calling its StartAnim. When that handler fires, it unsubscribes and destroys this object. I considered polling the override or estimating a timer from its Duration and DelayOut. Both would guess at when a subclass tween ends, and Done is the one point every subclass reaches by calling Complete. If DestroyWhenDone is off, I do not subscribe, so the override path behaves exactly as it does now.

There are edge cases. First, an override can point at this component itself. Today that works by accident, since AnimOutOverride.StartAnim is just StartAnim. With the new subscription, though, the object would listen to its own Done. The Out run's Complete would then destroy twice: once through the handler and once through the else-if. So a small resolver treats an override equal to this the same as a null one, and that case keeps today's self-run path unchanged.

Second, this object can be destroyed while the override is still running, for example when a parent is torn down. The override would then keep a delegate to a dead MonoBehaviour. Its Done would call our handler, and the handler would touch gameObject on a destroyed component. An OnDestroy that unsubscribes from the pending override closes that gap. For the unsubscribe I use a plain reference check rather than Unity's overloaded null test. If the override was destroyed first, it would compare equal to null, yet removing the delegate is still harmless and correct.

Third, two paths could request destruction for the same object: the override handler and a later Complete of our own. A small guard makes Destroy(gameObject) happen at most once. The else-if branch goes through the same helper, so single-component behaviour is otherwise the same as today: one Destroy at the end of the Out run.

There is a subtlety I accept rather than solve. Our handler runs when the override raises Done, which is the first thing its Complete does. If the override also has AutoAnimOut, it will probably start its own follow-up Out right after. By then our object is already scheduled for destruction, so that run may be cut short if the override lives under this object. Also, if the override was mid-In when we started its Out, I assume the subclasses replace the running tween, so the next Done is the Out completion. That is probably true of SlideInOut and FadeInOut but still has to be checked.

The header comment and the inline comment both describe destruction as happening only through our own second Complete, so both need to mention the override path. Nothing public changes. StartAnim keeps both overloads, Done keeps its signature, and Complete stays protected and parameterless, so FadeInOut and SlideInOut compile as they are. ClosePanelButton, Hud and the tests call StartAnim directly and are unaffected.

A test should cover three cases. First, with AutoAnimOut and DestroyWhenDone and an override, completing the In run and then the override's immediate Out run leaves this gameObject destroyed. Second, with DestroyWhenDone off, the same sequence leaves it alive. Third, an override equal to the component itself still destroys exactly once after its own Out run, and destroying the object before the override finishes does not throw when the override later completes.

@@ -2,7 +2,9 @@
  * Base class for GUI tweens that run in an In or an Out direction. Subclasses implement StartAnim
  * and must call Complete when a run ends. Complete raises Done, then either starts the Out run
  * once automatically, on AnimOutOverride if one is set, or destroys the object when
- * DestroyWhenDone is set. With TriggerOnStart, the In run begins in Start.
+ * DestroyWhenDone is set. When the automatic Out runs on an override, DestroyWhenDone takes
+ * effect once the override raises Done. An override pointing at this component counts as
+ * none. With TriggerOnStart, the In run begins in Start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +40,8 @@
         public Anim AnimOutOverride;
 
         private bool autoAnimOutDone = false;
+        private Anim pendingOverride;
+        private bool destroyRequested = false;
 
         // Use this for initialization
         void Start()
@@ -63,13 +67,20 @@
                 Done();
             }
             // autoAnimOutDone limits the automatic Out to one run. On the next Complete this
-            // branch is skipped and the DestroyWhenDone branch is reached instead.
+            // branch is skipped and the DestroyWhenDone branch is reached instead. An override
+            // finishes in its own Complete, so DestroyWhenDone then waits for its Done.
             if (AutoAnimOut&&!autoAnimOutDone)
             {
                 autoAnimOutDone = true;
-                if (AnimOutOverride != null)
+                Anim outAnim = ResolveOutOverride();
+                if (outAnim != null)
                 {
-                    AnimOutOverride.StartAnim(Anim.InOut.Out);
+                    if (DestroyWhenDone)
+                    {
+                        pendingOverride = outAnim;
+                        outAnim.Done += OnOverrideDone;
+                    }
+                    outAnim.StartAnim(Anim.InOut.Out);
                 }
                 else
                 {
@@ -78,8 +89,48 @@
             }
             else if (DestroyWhenDone)
             {
-                Destroy(gameObject);
+                RequestDestroy();
             }
+        }
+
+        private Anim ResolveOutOverride()
+        {
+            // An override pointing back at this component is the same as none.
+            if (AnimOutOverride == null || AnimOutOverride == this)
+            {
+                return null;
+            }
+            return AnimOutOverride;
+        }
+
+        private void OnOverrideDone()
+        {
+            ReleaseOverride();
+            RequestDestroy();
+        }
+
+        private void ReleaseOverride()
+        {
+            if (!object.ReferenceEquals(pendingOverride, null))
+            {
+                pendingOverride.Done -= OnOverrideDone;
+            }
+            pendingOverride = null;
+        }
+
+        private void RequestDestroy()
+        {
+            if (destroyRequested)
+            {
+                return;
+            }
+            destroyRequested = true;
+            Destroy(gameObject);
+        }
+
+        void OnDestroy()
+        {
+            ReleaseOverride();
         }
     }
 }
